The config-sync step of login shows misleading progress. The bar reaches 100% before the last config file has started downloading, then drops back and fills again while configs load. A download error also leaves the panel reporting neither done nor failed, although a failed server request reports both. We want one bar for the whole step that never moves backwards, counts a file only once it has arrived and is full when loading ends. Every sync failure should be reported the same way, and code holding the panel should be able to ask which step it is in.

The bar is the only thing the player sees during this part of login, and at present it tells two unrelated stories. The download loop increments its counter and then calls SetProgress with i over the list count, before the file's own download starts. So the value describes the file about to be fetched as if it were already in. After that, SetLoadManagerProgress turns the loading percent into a plain 0 to 1 value and sends it through the same SetProgress, which knows nothing of what was shown earlier.

With four files the player sees 0.25 while the first file downloads, 0.5 for the second, 0.75 for the third and 1 for the fourth. The bar sits full during the whole of the last download. Then loading reports, say, 40 percent and the bar falls to 0.4. With a single file it is worse: the bar is full from the first moment until loading pulls it back. A bar like that looks like a restart or a hang, which is an invitation to close the client.

The class already holds the pieces of a better answer. It has a State enum with UpdateConfig, LoadConfig and Finish, a state_ field of that type, and two public floats, updateConfigValue at 0.8 and loadManagerValue at 1. I read those floats as the positions on a single bar where each step ends, because 0.8 and 1 make sense as end points and not as shares that add up to a whole. Using them this way gives the existing settings a meaning instead of introducing new ones.

So each step gets a range on the bar. EnterStep records the state, takes the current position as the start of the range and the given value as its end. SetStepProgress takes a 0 to 1 fraction of the step and places it inside that range. The download loop and the loading callback then only describe their own work, and neither needs to know what the other has shown.

For the four-file case the new values are 0 while the first file downloads, then 0.2, 0.4 and 0.6 for the second, third and fourth, and 0.8 once the last one is in. The text still counts the file being fetched, so the player reads one of four while the bar stands at 0. That is the honest combination: the text says what is happening, the bar says what is finished. Loading at 40 percent then gives 0.88 where it gives 0.4 today.

Starting a step from the current position, and not from a fixed updateConfigValue, matters for an empty download list. That is probably a frequent case, since nothing needs fetching when the configs are up to date. With a fixed start the bar would jump to 0.8 at once and loading would crawl through the last fifth. Because no file moves the bar, the loading step begins at 0 and owns the whole range, so 40 percent shows 0.4, exactly what it shows now. The division by the file count stays inside the loop, so a count of zero never reaches it.

The two floats are public fields on a MonoBehaviour, so the prefab may carry values other than the defaults. I don't want a careless inspector value to break the promise that the bar only moves forward. EnterStep therefore clamps the end value between the current position and 1, Mathf.Lerp keeps the fraction within 0 and 1, and SetStepProgress keeps the larger of the old and new positions. If updateConfigValue were 1, loading would simply hold a full bar; that is dull but not wrong. The values stored in the real prefab still have to be checked.

The end of loading needs its own moment. I can't assume that LoadConfigs always finishes by reporting 100, and a loadManagerValue below 1 would leave the bar short in any case. Once the coroutine returns I enter State.Finish with an end value of 1 and report that step as complete, before load_config_finish is broadcast. Likewise, loading reports 0 as soon as its step begins, so the text changes to the loading message without waiting for the first callback. The cost is a few extra SetProgressValue calls, which only repeat a text or a position.

The second problem is failure reporting. GetServerConfigInfoFail sets isError_ and isDone_ together before showing its dialog. The download error branch shows a dialog with the same sync_config_error text and the same ModuleLoadFail callback, but sets neither flag before it leaves the coroutine. Anything polling IsError on the panel would see a healthy step still running while the player looks at an error dialog.

Setting the two flags in the download branch would cure the symptom, but the two paths would remain separate copies of the same ending, which is how they came to differ. I prefer one SyncConfigFail that both paths call. It raises the flags first and then opens the dialog, the order the server failure already uses. The download branch still leaves with yield break straight afterwards, so FinishSyncConfigs, both broadcasts and the loading step remain skipped on an error.

With state_ kept up to date, a small GetState in the manner of IsError makes it useful to others. I considered a dedicated failure member for State but decided against it. Leaving the state where it was when things went wrong tells more: None means the server list never came, UpdateConfig means a file failed, and IsError already says that it is a failure. The enum keeps its members and their order, so nothing that refers to it is disturbed.

The name maxSyncNum suggests another route, downloading several files at once to shorten the wait. I leave that alone. The loop asks ConfigFileManager for one shared IsError after each file, and whether DownLoadConfigFile tolerates overlapping calls would have to be checked first. It would also not fix the bar by itself. Sequential downloads keep the order and the stop at the first error that exist now.

Compatibility is simple. The sync state action of login calls Create and ignores the returned panel, and the login tests author the Base/GameModuleLoadPanel prefab with this component, so the entry point and the component type stay as they are. What an outside observer notices is the different sequence of progress values, the additional progress calls, and IsDone and IsError turning true on a download error. Init also clears isError_ and the bar position, so calling it again on the same panel does not inherit an old failure or a half-filled bar.

Tests should pin the sequence of values passed to SetProgressValue. Four files should give 0, 0.2, 0.4, 0.6 and 0.8 with a small float tolerance and repeats allowed, no value should be lower than the one before it, and the last should be 1. An empty list should let loading at 40 percent show 0.4. A failure on the second of four files should leave the bar at 0.2, GetState at UpdateConfig, and both IsDone and IsError true. A failed server request should set the same two flags with the state still at None.

@@ -1,9 +1,11 @@
 /*
  * Runs the config-sync step of login on a panel loaded from Resources. Create instantiates the
  * panel and calls Init, which unloads and preloads game modules, refreshes config MD5s and asks
- * the server for its config info. On success a coroutine downloads each listed file in turn while
- * showing progress. It then loads the configs and moves login to PlayerLogin. A failure shows a
- * dialog that moves login back to Idle. Either way the panel destroys itself.
+ * the server for its config info. On success a coroutine downloads each listed file in turn, then
+ * loads the configs and moves login to PlayerLogin. Both steps share one progress bar that only
+ * moves forward: downloads fill it up to updateConfigValue, loading fills the rest. A failure marks
+ * the panel as done with an error and shows a dialog that moves login back to Idle. Either way the
+ * panel destroys itself.
  */
 using System;
 using UnityEngine;
@@ -27,14 +29,22 @@
         Finish
     }
 
+    // The step the panel is in. None lasts until the server's config info has arrived. After a
+    // failure the state stays at the step that failed.
     State state_;
     public bool isDone_;
     private bool isError_;
 
     //允許同步的最大數目
     public int maxSyncNum = 10;
+    // Positions on the shared progress bar (0 to 1) where the download step and the load step end.
     public float updateConfigValue = 0.8f;
     public float loadManagerValue = 1;
+
+    // Where the bar stands now, and the part of it that belongs to the current step.
+    private float progress_;
+    private float stepStart_;
+    private float stepEnd_;
 
     public static GameModuleLoadController Create()
     {
@@ -50,6 +60,11 @@
     public void Init()
     {
         isDone_ = false;
+        isError_ = false;
+
+        // The bar starts empty, and no step owns a part of it yet.
+        progress_ = 0;
+        EnterStep(State.None, 0);
 
         // Old modules are pre-unloaded and unloaded before PreLoad, and all of this happens before
         // the server request is sent.
@@ -81,36 +96,46 @@
     private IEnumerator SyncConfigFiles(JsonValue jsonValue)
     {
         isDone_ = false;
-        // Progress is counted per file: with 4 files the bar shows 0.25, 0.5, 0.75 and 1, each set
-        // before that file's download starts. An empty list skips straight to the load step.
         List<string> downloadConfigList = ConfigFileManager.GetInstance().GetDownloadList(jsonValue);
-
-
-        int i = 0;
+        int fileCount = downloadConfigList.Count;
+
+        // Every file owns an equal share of the download step, counted once the file has arrived.
+        // With 4 files and updateConfigValue at 0.8 the bar shows 0, 0.2, 0.4 and 0.6 while files
+        // 1 to 4 download, then 0.8. An empty list leaves the bar at 0, so that the load step gets
+        // all of it.
+        EnterStep(State.UpdateConfig, updateConfigValue);
+        int finishedCount = 0;
         foreach (string downloadFile in downloadConfigList)
         {
-            i++;
-            string configProgressTxt = string.Format(LanguageManager.GetInstance().GetText(LanguageBasicKey.sync_config_progress.ToString()), i, downloadConfigList.Count);
-            SetProgress(i * 1f / downloadConfigList.Count, configProgressTxt);
+            // The text counts the file being downloaded, the bar only the files already here.
+            string configProgressTxt = string.Format(LanguageManager.GetInstance().GetText(LanguageBasicKey.sync_config_progress.ToString()), finishedCount + 1, fileCount);
+            SetStepProgress(finishedCount * 1f / fileCount, configProgressTxt);
             yield return StartCoroutine(ConfigFileManager.GetInstance().DownLoadConfigFile(downloadFile));
 
             // Checked after each file; the first error ends the coroutine, so FinishSyncConfigs,
             // both events and the load step are skipped.
             if (ConfigFileManager.GetInstance().IsError())
             {
-                BasicWidgetFactory.GetInstance().CreateInfoDlg((GameObject go) =>
-                {
-                    ModuleLoadFail();
-                }, LanguageManager.GetInstance().GetText(LanguageErrorKey.sync_config_error.ToString()));
+                SyncConfigFail();
                 yield break;
             }
+
+            finishedCount++;
+            SetStepProgress(finishedCount * 1f / fileCount, configProgressTxt);
         }
 
         ConfigFileManager.GetInstance().FinishSyncConfigs();
         EventNotificationCenter.GetInstance().Broadcast("sync_config_finish");
-        // Waits for LoadConfigs, which reports a percent that SetLoadManagerProgress turns into a
-        // 0 to 1 value.
+
+        // Shows the load text at once, then waits for LoadConfigs, which reports a percent that
+        // SetLoadManagerProgress places in the load step's part of the bar.
+        EnterStep(State.LoadConfig, loadManagerValue);
+        SetLoadManagerProgress(0);
         yield return StartCoroutine(GameModuleManager.GetInstance().LoadConfigs(SetLoadManagerProgress));
+
+        // Fills the bar even if the last reported percent or loadManagerValue stopped short of it.
+        EnterStep(State.Finish, 1);
+        SetLoadManagerProgress(100);
 
         EventNotificationCenter.GetInstance().Broadcast("load_config_finish");
 
@@ -120,7 +145,14 @@
 
     private void GetServerConfigInfoFail(JsonValue jsonValue)
     {
+        SyncConfigFail();
+    }
+
+    // The common end of every sync failure: the server request as well as a file download.
+    private void SyncConfigFail()
+    {
         // Marks done and error together, so IsDone alone does not tell success from failure.
+        // state_ is left alone and still names the step that failed.
         isError_ = true;
         isDone_ = true;
         string msg = LanguageErrorKey.sync_config_error.ToString();
@@ -133,17 +165,31 @@
 
     private void SetLoadManagerProgress(int percent)
     {
-        // Example: 40 percent becomes 0.4.
-        float progressValue = (1f * percent / 100);
-
-        SetProgress(progressValue, LanguageManager.GetInstance().GetText(LanguageBasicKey.load_config_progress.ToString()));
+        // Example: 40 percent becomes 0.4 of the current step. If that step runs from 0.8 to 1, the
+        // bar shows 0.88.
+        float stepValue = (1f * percent / 100);
+
+        SetStepProgress(stepValue, LanguageManager.GetInstance().GetText(LanguageBasicKey.load_config_progress.ToString()));
+    }
+
+    // Starts a step that fills the bar from where it stands now up to endValue.
+    private void EnterStep(State step, float endValue)
+    {
+        state_ = step;
+        stepStart_ = progress_;
+        // The end values can be set in the inspector; a wrong one must not move the bar backwards
+        // or past its end.
+        stepEnd_ = Mathf.Clamp(endValue, stepStart_, 1f);
     }
 
     //設置載入的進度
-    private void SetProgress(float slide, string txt)
-    {
-        int percent = Convert.ToInt32(slide * 100);
-        LoginManager.GetInstance().SetProgressValue(txt, slide);
+    // stepValue is the finished part of the current step, from 0 to 1; Lerp clamps anything else.
+    private void SetStepProgress(float stepValue, string txt)
+    {
+        float slide = Mathf.Lerp(stepStart_, stepEnd_, stepValue);
+        // A step that reports a lower value than before keeps the bar where it is.
+        progress_ = Mathf.Max(progress_, slide);
+        LoginManager.GetInstance().SetProgressValue(txt, progress_);
     }
 
     private void ModuleLoadSuccess()
@@ -176,4 +222,10 @@
         return isError_;
     }
 
+    // The current step, or the step that failed when IsError is true.
+    public State GetState()
+    {
+        return state_;
+    }
+
 }
